Using a teleport or an explosive from a quick slot can replace something the digger placed earlier. The cell below the digger is only checked for a base floor or a cage wall. So a teleport can be built over a mine or holder, and a mine can be dropped onto a teleport or holder. The older item is silently lost, and the new item is still used up. A teleport that is overwritten this way probably stays on the list of built teleports. Placing a teleport or explosive on a cell that already holds a placed item should be refused, and nothing should be used up.

Quick slot use goes through onNotifyFromButton. It only calls useAction, the stats update and the slot refresh when useOnMap returns true, so a false from useOnMap means nothing is used up. useOnMap works on one cell: x from the digger's field position and y one below it. It computes a single flag, immortal, from GameWorldHelper.isImmortal on that cell's world value. It then switches on the action.

The three map items are treated unevenly. Holders ask GameWorldHelper.isEmptyInWorld, so they can never land on anything. Teleports ask only immortal, then call PlayerController.world().buildTeleportAt(x, -y), then write MineralTeleport into the cell. Dynamite and the bombs, outside a boss fight, also ask only immortal, then write MineralMine_0 or MineralMine_1.

Immortal covers the base floor and the cage walls, as the doc comment says. It does not cover tiles the digger put there itself.

Here is a concrete case. The digger stands above a cell holding MineralTeleport and uses dynamite from slot 0. immortal is false, so the cell becomes MineralMine_0 and useOnMap returns true. The dynamite is consumed and the teleport tile is gone. buildTeleportAt registered that teleport earlier, and nothing here unregisters it, so the teleport list probably keeps an entry whose tile no longer exists.

The reverse case goes wrong too. Standing above a MineralMine_1 or a MineralMetalHolder and using ActionTeleport gives immortal false. buildTeleportAt is called, and it probably succeeds because it knows nothing about mines or holders. The mine or holder is then overwritten by MineralTeleport. Either way the player loses an item they already placed and pays for the new one.

The fix is to refuse both actions when the cell already holds a placed item. Next to immortal I compute a second flag, placed. It is true when the cell's world value is MineralTeleport, MineralWoodenHolder, MineralMetalHolder, MineralMine_0 or MineralMine_1. These are exactly the tile types this method writes, so the set is closed and grounded in the method itself. A small private static helper, isPlacedItem, holds that list as a switch over MineralType. That keeps useOnMap readable and puts the list in one place if another placeable item appears.

To get the value I cast the result of GameWorldHelper.getWorld(x, y) to MineralType. It is the same call already fed to isImmortal, and the cast works whether it returns the enum itself or its underlying number.

I considered reusing GameWorldHelper.isEmptyInWorld for teleports and explosives, as the holders do, but that would change the game. A teleport or a mine is meant to go into the ground below the digger, which is normally a solid mineral, so requiring an empty cell would block almost every normal use. Checking for the five placed tiles refuses only the overwriting case and leaves placing into ordinary ground alone. I also considered letting buildTeleportAt decide. But it only covers the teleport branch, and it is a call with side effects.

Order matters in the teleport branch. The placed check has to come before buildTeleportAt, so a refused teleport never registers anything. The condition therefore reads immortal, then placed, then the build call, all short-circuited.

In the explosive branch the boss path stays first and unchanged. During a fight the bombs still hit the boss whatever is below. Only the mine-placing fallback gains the placed check. Holders keep their isEmptyInWorld test, which already rules out every placed tile, so they need nothing new. Kits, the parachute, the shields, the laser and the golden drill do not touch the cell and are unaffected.

Redoing the two examples with the new code: dynamite over MineralTeleport gives placed true, so useOnMap returns false. onNotifyFromButton then returns before useAction, the dynamite stays in the slot and the teleport survives. A teleport over MineralMine_1 also gives placed true, returns before buildTeleportAt, and keeps the mine and the teleport item. Dynamite over an ordinary mineral gives placed false and immortal false, so it still becomes MineralMine_0 exactly as before.

The doc comment on useOnMap names only a base floor or a cage wall as refusing a teleport or an explosive. It has to say that a cell already holding a teleport, holder or mine takes nothing either.

A test should stand the digger above a built teleport and use dynamite from a quick slot. It should assert that the cell still holds the teleport, that the quick slot count is unchanged and that the teleport list is unchanged. A second case should place a mine, then use a teleport on the same cell, and check that the mine is still there and no teleport was registered. A third case should use dynamite over plain ground and check the mine is still placed, so the ordinary path is pinned down.

@@ -150,8 +150,9 @@
     /// the digger, and a solid tile there would push it out): a teleport, a holder when that cell
     /// is empty, and explosives as a mine that goes off after its fuse (dynamite in a plus shape,
     /// the bombs 3x3), or at the boss in its cage. A base floor or a cage wall below takes
-    /// nothing. Kits, the parachute and the shields need nothing here. False when the item cannot
-    /// be used now.
+    /// nothing, and neither does a cell that already holds a placed teleport, holder or mine: the
+    /// new item would replace it. Kits, the parachute and the shields need nothing here. False when
+    /// the item cannot be used now.
     /// </summary>
     private bool useOnMap(GameIds action)
     {
@@ -159,11 +160,14 @@
         int x = player.getPlayerFieldX();
         int y = player.getPlayerFieldY() - 1;
         bool immortal = GameWorldHelper.isImmortal(GameWorldHelper.getWorld(x, y));
+        // Something placed earlier from a quick slot; it is checked before any teleport is built
+        // so a refused one never gets registered.
+        bool placed = isPlacedItem((MineralType)GameWorldHelper.getWorld(x, y));
         switch (action)
         {
             case GameIds.ActionTeleport:
             case GameIds.ActionStationTeleport:
-                if (immortal || !PlayerController.world().buildTeleportAt(x, -y))
+                if (immortal || placed || !PlayerController.world().buildTeleportAt(x, -y))
                 {
                     return false;
                 }
@@ -189,7 +193,7 @@
                     BossCageController.getBossController().hitBoss(GameData.getInt(GameData.getActionFor((int)action).actions_boss_hit, PlayerController.get().getActionLevelFor(action)));
                     return true;
                 }
-                if (immortal)
+                if (immortal || placed)
                 {
                     return false;
                 }
@@ -201,4 +205,21 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Whether the tile is one that useOnMap places: a teleport, a holder or a mine.
+    /// </summary>
+    private static bool isPlacedItem(MineralType tile)
+    {
+        switch (tile)
+        {
+            case MineralType.MineralTeleport:
+            case MineralType.MineralWoodenHolder:
+            case MineralType.MineralMetalHolder:
+            case MineralType.MineralMine_0:
+            case MineralType.MineralMine_1:
+                return true;
+        }
+        return false;
+    }
 }
